The bit-field pop-up always closes three seconds after it is shown if the pointer never enters it, and 300 ms after the pointer leaves it. Both delays are fixed numbers inside the panel. A form that hosts it cannot give slower users more time, or make the panel close faster. Only the panel's own code can change them today. The hosting code should be able to set both delays, in milliseconds, like it sets the value and the owner. Zero or negative delays should be refused. The current 3000 ms and 300 ms must stay the defaults.

The panel's closing behaviour rests on one System.Timers.Timer held in m_timerLeave, and that field is replaced rather than reconfigured. The constructor creates a 3000 ms instance. PanelBitField32_MouseEnter stops it and swaps in a 300 ms instance. The delegate that Timer_Leave invokes on the UI thread swaps a 3000 ms one back in before hiding the parent. Those three literal intervals are the whole policy, and none of them can be reached from outside. The only public surface is VALUE and OWNER, and the host form sets VALUE right after constructing the panel.

I want two public properties in the same upper-case style as VALUE and OWNER: SHOW_DELAY for the delay used before the pointer has entered, and LEAVE_DELAY for the delay once it has. Each is backed by a private int initialised to 3000 and 300. Field initialisers run before the constructor body, so the constructor can already use m_iShowDelay in place of the literal. The same goes for the Timer_Leave delegate and for MouseEnter with m_iLeaveDelay. With nothing assigned, every instance is created with exactly the interval it has today. A host that never touches the new properties therefore sees no difference.

Feeding the fields into the three creation sites is not enough on its own. The constructor builds the first show-delay timer before any host code can run. A host that sets SHOW_DELAY just after construction would still get three seconds on the first showing and its own value only from the second showing on. That would look like a bug. So the setter has to push the new interval into the timer that is current, but only if that timer is the right kind.

The field alone does not say which kind of timer it holds. I could compare m_timerLeave.Interval against the two stored delays, but that is ambiguous as soon as a host sets both to the same number. So I keep a small flag, m_bLeaveDelayActive. MouseEnter sets it to true when it installs the leave-delay instance. The Timer_Leave delegate sets it back to false when it installs a show-delay instance. It starts false, matching the constructor. The SHOW_DELAY setter updates m_timerLeave.Interval only while the flag is false, and the LEAVE_DELAY setter only while it is true. Every path that replaces the timer runs on the UI thread, so the flag and the field stay in step without locking.

Assigning Interval on a System.Timers.Timer that is already running restarts its count with the new value. If a host changes a delay while a countdown is under way, the countdown starts over at the new length. It does not fire at once or keep the old length. That seems the least surprising behaviour, and I note it in the setter comment so nobody relies on something else.

Validation matters here because the timer itself objects. A System.Timers.Timer throws when it is created with, or assigned, an interval of zero or less. If the property silently stored such a value, the failure would surface later inside MouseEnter or the Timer_Leave delegate. The Timer_Leave case is worse, because it runs inside Invoke from a thread-pool thread. So both setters throw ArgumentOutOfRangeException naming the property, before anything is stored. System is already imported, so nothing new is needed.

I considered keeping a single timer and only changing its Interval in MouseEnter and Timer_Leave, instead of replacing it. That would remove the need for the flag. But the file's comments, the field summary and the way each handler re-attaches Timer_Leave are all built around replacement. Changing that model is a larger and riskier change than this option needs. I keep the replacement pattern and only make its intervals configurable.

Some comments become false with this change and need fixing. The m_timerLeave summary names 3000 ms and 300 ms as fixed. The Timer_Leave delegate's comment promises three seconds on the next showing. The constructor and MouseEnter comments describe three seconds and 0.3 s. Each of these now speaks of the configured delay and gives the old numbers as defaults.

One existing quirk carries through unchanged. If the parent is hidden by something other than Timer_Leave after the pointer has entered, the leave-delay timer stays current. The next showing then starts with the leave delay. Today that means 300 ms. Now it means LEAVE_DELAY, and the flag stays true, so a later LEAVE_DELAY assignment still lands on the right timer.

For example, take a host that sets SHOW_DELAY to 5000 right after construction. Today the panel closes three seconds after being shown untouched. With the new lines, the flag is false, so the constructor's timer gets Interval 5000, and the first and every later untouched showing lasts five seconds. If the host sets LEAVE_DELAY to 1000 while the panel is hidden, nothing changes until the pointer enters. MouseEnter then builds a 1000 ms timer, and leaving closes the panel after one second instead of 0.3 s. SHOW_DELAY = 0 throws and leaves both the stored value and the timer unchanged. A test should cover these: the untouched defaults, the first showing honouring an early SHOW_DELAY, the rejection of zero and negative values, and that setting one delay never alters the interval of the other kind of timer.

@@ -22,11 +22,25 @@
         /// </summary>
         private System.Windows.Forms.TextBox m_objOwner = null;
         /// <summary>
-        /// The countdown that closes the panel. It starts at 3000 ms, is replaced by a 300 ms
-        /// instance once the pointer has entered, and is replaced by a 3000 ms one again on each
-        /// close; every replacement needs Timer_Leave attached again.
+        /// The countdown that closes the panel. It starts at SHOW_DELAY (3000 ms by default), is
+        /// replaced by a LEAVE_DELAY instance (300 ms by default) once the pointer has entered,
+        /// and is replaced by a SHOW_DELAY one again on each close; every replacement needs
+        /// Timer_Leave attached again.
         /// </summary>
         private System.Timers.Timer m_timerLeave;
+        /// <summary>
+        /// Delay in ms before the panel closes by itself while the pointer has not entered it.
+        /// </summary>
+        private int m_iShowDelay = 3000;
+        /// <summary>
+        /// Delay in ms before the panel closes once the pointer has entered and left it.
+        /// </summary>
+        private int m_iLeaveDelay = 300;
+        /// <summary>
+        /// True while m_timerLeave is the LEAVE_DELAY instance created in MouseEnter, false while
+        /// it is a SHOW_DELAY instance.
+        /// </summary>
+        private bool m_bLeaveDelayActive = false;
         //---
         //---------------------------------------
         public UInt32 VALUE
@@ -168,6 +182,38 @@
         //---
         //---
         //---------------------------------------
+        public int SHOW_DELAY
+        {
+            // How long, in ms, the panel stays open after being shown if the pointer never enters.
+            get { return m_iShowDelay; }
+            set
+            {
+                // System.Timers.Timer refuses intervals of zero or less, so they are refused here
+                // before they can reach a timer.
+                if (value <= 0) throw new ArgumentOutOfRangeException("SHOW_DELAY");
+                m_iShowDelay = value;
+                // While the show-delay timer is current it takes the new interval at once, so the
+                // next showing already uses it; a running countdown restarts with the new length.
+                if (m_bLeaveDelayActive == false) m_timerLeave.Interval = value;
+            }
+        }
+        //---
+        //---
+        //---------------------------------------
+        public int LEAVE_DELAY
+        {
+            // How long, in ms, the panel stays open after the pointer has entered and left it.
+            get { return m_iLeaveDelay; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("LEAVE_DELAY");
+                m_iLeaveDelay = value;
+                if (m_bLeaveDelayActive == true) m_timerLeave.Interval = value;
+            }
+        }
+        //---
+        //---
+        //---------------------------------------
 
         #region Local EVENT
         //---
@@ -188,10 +234,11 @@
                 this.Invoke(new MethodInvoker(() =>
                 {
                     // Replacing the timer here, on the UI thread like the other handlers that
-                    // swap it, resets the delay to 3000 ms, so the next time the panel is shown
-                    // the user again gets three seconds before it closes by itself. The handler
+                    // swap it, resets the delay to SHOW_DELAY, so the next time the panel is shown
+                    // the user again gets that long before it closes by itself. The handler
                     // is attached again because the new instance starts with no subscribers.
-                    m_timerLeave = new System.Timers.Timer(3000);
+                    m_bLeaveDelayActive = false;
+                    m_timerLeave = new System.Timers.Timer(m_iShowDelay);
                     m_timerLeave.Elapsed += new ElapsedEventHandler(Timer_Leave);
                     // Needs a parent; the panel is expected to sit in the pop-up container that is
                     // hidden here. Hiding raises VisibleChanged on checkBoxBit_0, which leaves the
@@ -282,9 +329,9 @@
             // Creates the boxes and labels and attaches the mouse and VisibleChanged handlers, all
             // of which go through m_timerLeave, so the timer is created directly after.
             InitializeComponent();
-            // The first countdown lasts three seconds, giving the user time to bring the pointer
-            // onto the panel after it is shown.
-            m_timerLeave = new System.Timers.Timer(3000);
+            // The first countdown lasts SHOW_DELAY (three seconds by default), giving the user
+            // time to bring the pointer onto the panel after it is shown.
+            m_timerLeave = new System.Timers.Timer(m_iShowDelay);
             m_timerLeave.Elapsed += new ElapsedEventHandler(Timer_Leave);
         }
         //---
@@ -303,11 +350,12 @@
             // The current instance is stopped before it is dropped, so a countdown already running
             // cannot still fire and close the panel while the pointer is over it.
             m_timerLeave.Stop();
-            // Once the pointer has been on the panel, a later departure closes it after 300 ms
-            // instead of three seconds. For example: shown, entered, then left, and the panel
-            // closes about 0.3 s after leaving; Timer_Leave brings back 3000 ms for the next
-            // showing.
-            m_timerLeave = new System.Timers.Timer(300);
+            // Once the pointer has been on the panel, a later departure closes it after
+            // LEAVE_DELAY instead of SHOW_DELAY. With the defaults: shown, entered, then left, and
+            // the panel closes about 0.3 s after leaving; Timer_Leave brings back SHOW_DELAY for
+            // the next showing.
+            m_bLeaveDelayActive = true;
+            m_timerLeave = new System.Timers.Timer(m_iLeaveDelay);
             // Without this the replacement would elapse with no subscriber, and leaving would
             // never close the panel.
             m_timerLeave.Elapsed += new ElapsedEventHandler(Timer_Leave);
